Cleanup code that meets an already closed statement fails in the cleanup itself: getMoreResults(int), getWarnings, clearDefines, clearParameters and closeWithKey all throw SQLException with code 9, although nothing is left to drain, report or release. Callers must wrap each in its own catch or lose the error that sent them to cleanup. We want an opt-in switch, the system property jdbc.closedStatement.lenientCleanup. When it is true, getMoreResults(int) answers false, getWarnings answers null and the other three return quietly. It stays off by default, and calls that carry real work must keep failing either way.

Each of the five calls named in the task has the same body today: it builds an SQLException through DatabaseError.createSqlException with code 9, refreshes its stack trace and throws it. There is no branch before that, so the outcome is fixed for every argument. The comment in getWarnings even states the consequence: code that reads warnings during cleanup must catch SQLException there.

That strictness is right for calls that ask a statement to do something. It is awkward for calls that only tidy up. A finally block that reads warnings, clears parameters and then closes under a key is stopped at the first of those steps, and the exception raised there replaces whichever one was already on its way to the caller. The more careful the cleanup, the more places it can fail.

The need is therefore a choice, not a new default. Existing callers may rely on the exception to discover that they are holding a closed statement, and other parts of this class build the same code 9 error. I keep the throwing behaviour as it is unless somebody explicitly asks for the tolerant one, so a program that sets nothing gets the same exception from the same calls.

For the switch I choose a system property, jdbc.closedStatement.lenientCleanup. A setter on the object looks simpler, but the class is internal, and application code probably receives this object through a statement wrapper, never by constructing it. A setter would have to be called at the moment the closed object takes over, which the application cannot easily observe. A property can be set once, from outside, with no new member on any of the JDBC interfaces the class implements.

I read the property through java.lang.Boolean.getBoolean, which gives true only when the value is the word true in any letter case. An unset property, an empty one, or something like yes all mean off. That is the safe direction: a typing mistake in the configuration leaves the strict behaviour in place and never silently hides errors.

One edge matters even for people who never touch the option. Under a security manager the property lookup can itself raise a SecurityException. If that escaped, the five calls would start failing with a different exception from today's, which would break the promise that the default is unchanged. So the helper catches java.lang.SecurityException and answers false, and the caller goes on to the usual code 9 error.

I read the value on every call and do not keep it in a static field. These are calls on a closed statement, so they should be rare, and the strict path already pays for building an exception and filling its stack trace twice; one lookup more is negligible. Reading each time also means the property may be set after the class has loaded, and a test can turn it on and off in one process.

The choice of calls is the part I want to be careful about. The test I apply is whether returning quietly could make a caller believe that work was done when it was not. Draining results, reading warnings, clearing defines, clearing parameters and closing all pass: on a closed statement the state they ask for already holds. Executing SQL or sending a batch does not pass, because a quiet return there would lose data, so nothing of that kind consults the option.

The return values follow from what the JDBC interfaces already mean. For getWarnings, null is the ordinary answer when there are no warnings, so a loop over the chain simply does not start. For getMoreResults(int), false says that the next result is not a ResultSet, which ends the usual draining loop. The three void methods have nothing to report and just return, before any exception is built.

Take getMoreResults(3), where 3 is the flag that closes all results. Under the present lines it builds the code 9 exception and throws. Under the new lines with the property unset it does the same; with the property set to true it returns false. Similarly closeWithKey("k1") throws today, and with the option on it returns normally. The key is still not read, so null behaves the same, and no statement is stored under it; the comment there says so.

There is a limit worth stating. The class also has a parameterless getMoreResults elsewhere, and it keeps its present behaviour, because the option covers only the form that takes a flag. Cleanup that uses the other form probably still needs a catch. I spell out the int form in the header comment and in the property's description so that nobody assumes more than is given.

Several comments have to move with the behaviour. The header says that only four int getters do not throw, the comment in getMoreResults says it never answers false, and creationState calls itself one of only four methods that return normally. Each is false once the option is on. I reword them to separate what always returns from what returns only on request, and I put the full list of five calls in the header.

The ThrowsAttribute declarations stay, since every one of the five can still throw. The LineNumberTable values above them stay too, although the extra branch moves the throwing code further into each method. The line reported in a Java-style trace for these five may probably differ a little as a result; that still has to be checked, but the exception, its code and the method name in the trace are not affected.

A test should pin both sides. With the property unset, and again with it set to false, all five calls must throw SQLException. With it set to true, in any case, getMoreResults must give false for several flags, getWarnings must give null, and clearDefines, clearParameters and closeWithKey must return, the last with a null key as well. With the option still on, executeQuery and sendBatch should be asserted to throw, because that boundary is what keeps the switch safe.

@@ -3,9 +3,17 @@
  * builds a java.sql.SQLException through DatabaseError.createSqlException, passing the connection
  * from getConnectionDuringExceptionHandling() and the fixed code 9. It then refreshes the
  * exception's stack trace and throws it. No method here reads its arguments or writes a field, so
- * the outcome does not depend on input values or on the order of calls. The only methods that do
- * not throw are four int getters (getRowPrefetch, getLobPrefetchSize, creationState and
+ * the outcome does not depend on input values or on the order of calls. The only methods that
+ * never throw are four int getters (getRowPrefetch, getLobPrefetchSize, creationState and
  * getExecuteBatch), which return the constant -1.
+ *
+ * Five cleanup calls can be made to return quietly instead of throwing, by setting the system
+ * property jdbc.closedStatement.lenientCleanup to true:
+ *   getMoreResults(int) returns false,
+ *   getWarnings returns null,
+ *   clearDefines, clearParameters and closeWithKey return without doing anything.
+ * The property is off by default and is read on every one of these calls. Calls that carry real
+ * work, such as executing SQL or sending a batch, throw whatever its value is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +40,35 @@
 		, global::oracle.jdbc.@internal.OracleStatement
 	{
 		/// <summary>
+		/// Name of the system property that turns on lenient cleanup. When its value is "true", in
+		/// any letter case, getMoreResults(int), getWarnings, clearDefines, clearParameters and
+		/// closeWithKey return quietly on this closed statement. Any other value, or no value,
+		/// keeps them throwing.
+		/// </summary>
+		private const string LENIENT_CLEANUP_PROPERTY = "jdbc.closedStatement.lenientCleanup";
+
+		/// <summary>
+		/// Tells whether the cleanup calls should return quietly instead of throwing. Only calls
+		/// for which a closed statement is already in the requested state may ask this. A call
+		/// that would lose work by returning quietly must always throw.
+		/// </summary>
+		private static bool isCleanupLenient()
+		{
+			// The property is read each time and not kept, so it can be set after this class has
+			// been loaded. The lookup is cheap next to building the exception it may save.
+			try
+			{
+				return global::java.lang.Boolean.getBoolean(LENIENT_CLEANUP_PROPERTY);
+			}
+			catch (global::java.lang.SecurityException)
+			{
+				// A security manager may forbid reading the property. That counts as "not set", so
+				// the caller still gets the usual SQLException and not a SecurityException.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// NoInlining keeps the method as its own stack frame, so the trace captured before the
 		/// throw names it. ThrowsAttribute declares java.sql.SQLException as a checked exception
 		/// for Java-side callers. The same pair of attributes appears on every throwing method
@@ -62,8 +99,15 @@
 			171, 150, 110, 103})]
 		public virtual bool getMoreResults(int arg0)
 		{
-			// getMoreResults never answers false; the caller gets the exception whatever flag arg0
-			// carries.
+			// A closed statement has no results left to drain, so lenient cleanup answers false,
+			// which ends a draining loop. The flag in arg0 is not read in either mode.
+			if (isCleanupLenient())
+			{
+				return false;
+			}
+
+			// Otherwise the caller gets the exception whatever flag arg0 carries, and never the
+			// answer false.
 			global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(x);
 			throw x;
@@ -240,8 +284,15 @@
 			172, 24, 110, 103})]
 		public virtual global::java.sql.SQLWarning getWarnings()
 		{
-			// Throws instead of returning a null warning chain. Code that reads warnings during
-			// cleanup must catch SQLException here.
+			// Null is the normal JDBC answer for "no warnings", so with lenient cleanup a loop
+			// over the warning chain simply does not start.
+			if (isCleanupLenient())
+			{
+				return null;
+			}
+
+			// Otherwise throws instead of returning a null warning chain. Code that reads warnings
+			// during cleanup must then catch SQLException here.
 			global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(x);
 			throw x;
@@ -294,7 +345,14 @@
 			172, 70, 110, 103})]
 		public virtual void clearDefines()
 		{
-			// No column defines are cleared; the call fails before doing anything.
+			// There are no column defines left on a closed statement, so lenient cleanup treats
+			// the request as already met.
+			if (isCleanupLenient())
+			{
+				return;
+			}
+
+			// Otherwise no column defines are cleared; the call fails before doing anything.
 			global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(x);
 			throw x;
@@ -439,8 +497,16 @@
 			172, 178, 110, 103})]
 		public virtual void closeWithKey(string arg0)
 		{
-			// Throws instead of closing. arg0 is not looked at, whether it is null or a key used
-			// before.
+			// The statement is closed already, so lenient cleanup has nothing more to close. No
+			// statement is stored under the key in arg0 either; a later lookup by that key gains
+			// nothing from this call.
+			if (isCleanupLenient())
+			{
+				return;
+			}
+
+			// Otherwise throws instead of closing. In both modes arg0 is not looked at, whether it
+			// is null or a key used before.
 			global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(x);
 			throw x;
@@ -449,7 +515,8 @@
 		public virtual int creationState()
 		{
 			// Returns the constant -1 with no check or exception. It is one of only four methods
-			// in this set that return normally.
+			// in this set that always return normally; the five cleanup calls do so only when
+			// lenient cleanup is on.
 			return -1;
 		}
 
@@ -501,7 +568,14 @@
 			172, 227, 110, 103})]
 		public virtual void clearParameters()
 		{
-			// No parameters are cleared; the call fails before any state could change.
+			// A closed statement holds no bound parameters, so lenient cleanup treats the request
+			// as already met.
+			if (isCleanupLenient())
+			{
+				return;
+			}
+
+			// Otherwise no parameters are cleared; the call fails before any state could change.
 			global::java.sql.SQLException x = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
 			global::java.lang.Throwable.instancehelper_fillInStackTrace(x);
 			throw x;
